The fuel-change report resets its status filter to "All" when the company changes, but "All" is not among the statuses the filter offers, so anyone who picks another status cannot choose it again. An export made under "All" also has nothing after the status caption in its subtitle, and a status column with no text in any row.

Offer "All" as the first choice, and have the export subtitle name it. Rows found under "All" keep a blank status on screen, but the export should leave out the status column when no row has one. Exports for the four specific statuses must stay the same.

The view model already knows a state that its own filter does not admit. OnCompanyChanged sets SelectedFuelStatus to a ComboboxModel whose Key is FuelStatusEnum.ALL and whose Value is the COMMON_LABEL_ALL text. The list in listFuelStatuss holds only four entries: ADDFUEL, OILLEAKAGE, SUSPECTADDFUEL and SUSPECTOILLEAKAGE. So "All" can be reached by changing company and in no deliberate way. Once the user picks one of the four, the list gives no route back.

The second half of the problem is what happens to text under that state. Two switch statements turn the selected status into a label, one where the search result is labelled and one where the export subtitle is built. Both cover the same four values and both fall to a default that leaves the string empty. The comment in OnCompanyChanged says as much: rows found under ALL get an empty FuelStatus. The export subtitle then shows its status caption, a colon, and nothing.

The first step is the list entry. I put it at the top, which is where a catch-all choice normally sits, and the other four keep their order among themselves. It uses the same enum value and the same resource key as the reset, so the choice and the reset state read identically and no new translation is needed. What is selected when the page first opens is not part of this, and I leave it alone.

For the labels I prefer one method over adding an ALL case to each switch. The two switches are copies of each other, and I would otherwise have to grow both and keep them in step. A private static method that takes a FuelStatusEnum and returns the localized label serves both places. It keeps the empty string as its answer for any value it does not know, which is what the present default branches give.

The rows need more care than the subtitle. Every row in a result gets the same text, taken from the filter and not from the row. For the four specific statuses that is right, because the filter says what each row is. Under "All" it is not, because a row reading "All" would claim to state its own kind and would say nothing true about it. So a second small method answers for rows: it returns an empty string for ALL and the ordinary label for everything else.

I considered working out the real kind of each row from the sign of ChangingFuel. That looks tempting, but I do not know that leaks come back as negative numbers, and the suspected variants could not be told from the confirmed ones by sign anyway. A wrong label on a possible fuel theft is worse than a blank one. If the response carries a status per row, that would be the better source later, and it still has to be checked.

Blank on screen is therefore what stays, but a blank column in a spreadsheet is different. The workbook is something people send on, and a headed column with no text in any row looks like a failed export. I want the export to skip the status column when there is nothing to put in it. The user's column setting still counts: if the status column is hidden, it stays hidden regardless of what the rows hold.

The test for that should look at the rows and not at the current filter. The rows were labelled when the search came back, while the filter may have been changed since. If I asked SelectedFuelStatus, a list found under ADDFUEL could lose its labelled column merely because the user has since moved the filter to "All". Asking whether any row has a non-empty FuelStatus ties the layout to the data being written. It also covers an unknown status, where the rows are blank for the same reason.

The header and the data loop must agree on this, or every cell after the status column would sit under the wrong heading. Today both evaluate the same SettingColumns condition separately. I compute the answer once, before the optional headers, in a local called showStatusColumn, and use it in both places. That also avoids scanning all the rows again for each row written. Since col moves only inside the if block, whatever follows, probably the address, shifts one column to the left in both header and data. The fuel-change column is written before the status one, so its position does not move.

Take a search under "All" that returns two rows with changes of 40 and 25, with the fuel-change and status columns both visible. At present the switch leaves status as an empty string, both rows get a blank FuelStatus, the export writes the status heading with two empty cells below it, and the subtitle ends its status part after the colon. With the new code the rows are still blank, showStatusColumn is false, so neither the heading nor the cells appear, and the subtitle carries the COMMON_LABEL_ALL text after the colon.

Now take the same two rows found under ADDFUEL. The present switch gives the POURFUEL_LABEL_POUR text, both rows carry it, and the column and the subtitle show it. The new methods return that same text for ADDFUEL, so at least one row has a status and showStatusColumn follows the column setting alone. Provided that text is not itself empty, which it should not be, the sheet comes out as before. The same holds for the other three statuses, whose resource keys I carry over unchanged.

Two comments would become false and have to be corrected with the code. The one in OnCompanyChanged says that no switch maps ALL to a label, which stops being so once the subtitle has one. The one above the optional headers says each optional column depends only on its setting, which is no longer true for status. The note about every row in a result getting the same label is still correct, and I keep its meaning next to the new call.

Nothing public changes shape. PourFuelReportPage uses this class as the type argument of its base, and the portrait view keeps it in a private property, so both go on compiling as they are. The popup receives one more entry than before. It most likely shows whatever list it is given, but I should check that it finds its selected item by key and not by a fixed position, since the four existing entries each move down by one.

A test should pin down that ListFuelStatuss starts with ALL and then holds the four statuses in their present order. It should label a result under ALL and expect an empty FuelStatus on every row, and under each specific status expect that status's text. For the export, I would check the subtitle under ALL, the absence of the status heading when all rows are blank, its presence when rows are labelled, and that a hidden status column stays out even with labelled rows. The filter-changed-after-search case deserves its own check, because that is where a test against the filter would go wrong.

@@ -37,6 +37,7 @@
     [ObservableProperty]
     private List<ComboboxModel> listFuelStatuss = new List<ComboboxModel>
                 {
+                    new ComboboxModel { Key = (int)FuelStatusEnum.ALL, Value = LocalizationResourceManager.Current["COMMON_LABEL_ALL"] },
                     new ComboboxModel { Key = (int)FuelStatusEnum.ADDFUEL, Value = LocalizationResourceManager.Current["POURFUEL_LABEL_POUR"] },
                     new ComboboxModel { Key = (int)FuelStatusEnum.OILLEAKAGE, Value = LocalizationResourceManager.Current["POURFUEL_LABEL_SUCK"] },
                     new ComboboxModel { Key = (int)FuelStatusEnum.SUSPECTADDFUEL, Value = LocalizationResourceManager.Current["POURFUEL_LABEL_POURSUS"] },
@@ -59,10 +60,41 @@
     {
         base.OnCompanyChanged(companyID);
         ListDatas = new ObservableCollection<PourFuelReportResponse>();
-        // Resets the filter to the ALL status, which none of the switches below map to a label, so
-        // rows found under it get an empty FuelStatus.
+        // Resets the filter to the ALL status, which is also the first entry of ListFuelStatuss.
+        // Rows found under it get an empty FuelStatus, see GetRowFuelStatus.
         SelectedFuelStatus = new ComboboxModel() { Key = (int)FuelStatusEnum.ALL, Value = LocalizationResourceManager.Current["COMMON_LABEL_ALL"] };
         Liters = 0;
+    }
+
+    // Localized label of a status as chosen in the filter; an unknown status has no label.
+    private static string GetFuelStatusLabel(FuelStatusEnum status)
+    {
+        switch (status)
+        {
+            case FuelStatusEnum.ALL:
+                return LocalizationResourceManager.Current["COMMON_LABEL_ALL"];
+            case FuelStatusEnum.ADDFUEL:
+                return LocalizationResourceManager.Current["POURFUEL_LABEL_POUR"];
+            case FuelStatusEnum.OILLEAKAGE:
+                return LocalizationResourceManager.Current["POURFUEL_LABEL_SUCK"];
+            case FuelStatusEnum.SUSPECTADDFUEL:
+                return LocalizationResourceManager.Current["POURFUEL_LABEL_POURSUS"];
+            case FuelStatusEnum.SUSPECTOILLEAKAGE:
+                return LocalizationResourceManager.Current["POURFUEL_LABEL_SUCKSUS"];
+            default:
+                return string.Empty;
+        }
+    }
+
+    // Status text for the rows found under the given filter status. ALL says nothing about the
+    // kind of a single row, so those rows are left blank instead of being labelled "All".
+    private static string GetRowFuelStatus(FuelStatusEnum filterStatus)
+    {
+        if (filterStatus == FuelStatusEnum.ALL)
+        {
+            return string.Empty;
+        }
+        return GetFuelStatusLabel(filterStatus);
     }
 
     public override void SearchDataReport()
@@ -89,26 +121,9 @@
             // from above in place.
             if (response != null && response.data != null && response.data.Count > 0)
             {
-                string status = string.Empty;
                 // The status text comes from the filter, not from each row, so every row in one
-                // result gets the same label.
-                switch ((FuelStatusEnum)SelectedFuelStatus.Key)
-                {
-                    case FuelStatusEnum.ADDFUEL:
-                        status = LocalizationResourceManager.Current["POURFUEL_LABEL_POUR"];
-                        break;
-                    case FuelStatusEnum.OILLEAKAGE:
-                        status = LocalizationResourceManager.Current["POURFUEL_LABEL_SUCK"];
-                        break;
-                    case FuelStatusEnum.SUSPECTADDFUEL:
-                        status = LocalizationResourceManager.Current["POURFUEL_LABEL_POURSUS"];
-                        break;
-                    case FuelStatusEnum.SUSPECTOILLEAKAGE:
-                        status = LocalizationResourceManager.Current["POURFUEL_LABEL_SUCKSUS"];
-                        break;
-                    default:
-                        break;
-                }
+                // result gets the same label, or none when the filter is ALL.
+                string status = GetRowFuelStatus((FuelStatusEnum)SelectedFuelStatus.Key);
                 // The Select lambda changes the response items in place, giving 1-based order
                 // numbers and the status label. ToObservableCollection enumerates the sequence, so
                 // these changes stay on the shared item objects.
@@ -231,14 +246,19 @@
             worksheet.Range[row, col].Text = LocalizationResourceManager.Current["COMMON_REPORT_ROWNUMBER"];
             col++;
             worksheet.Range[row, col].Text = LocalizationResourceManager.Current["POURFUEL_LABEL_TIME"];
+            // The status column is also left out when no row has a status, as after a search under
+            // ALL. The rows are checked, not the filter, which may have changed since the search.
+            bool showStatusColumn = SettingColumns.Any(c => c.Key == "POURFUEL_LABEL_STATUS" && c.Value == true)
+                && list.Any(x => !string.IsNullOrEmpty(x.FuelStatus));
             // The time column is always written; each optional column is added only if its setting
-            // is visible, so col ends on the last header column.
+            // is visible (and, for the status, if there is one to show), so col ends on the last
+            // header column.
             if (SettingColumns.Any(c => c.Key == "POURFUEL_LABEL_CHANGINGFUEL" && c.Value == true))
             {
                 col++;
                 worksheet.Range[row, col].Text = LocalizationResourceManager.Current["POURFUEL_LABEL_CHANGINGFUEL"];
             }
-            if (SettingColumns.Any(c => c.Key == "POURFUEL_LABEL_STATUS" && c.Value == true))
+            if (showStatusColumn)
             {
                 col++;
                 worksheet.Range[row, col].Text = LocalizationResourceManager.Current["POURFUEL_LABEL_STATUS"];
@@ -268,24 +288,7 @@
 
             // sub title
             string subTitle = LocalizationResourceManager.Current["COMMON_LABEL_VEHICLEPLATE"] + ": " + VehicleSelect.PrivateCode;
-            string status = String.Empty;
-            switch ((FuelStatusEnum)SelectedFuelStatus.Key)
-            {
-                case FuelStatusEnum.ADDFUEL:
-                    status = LocalizationResourceManager.Current["POURFUEL_LABEL_POUR"];
-                    break;
-                case FuelStatusEnum.OILLEAKAGE:
-                    status = LocalizationResourceManager.Current["POURFUEL_LABEL_SUCK"];
-                    break;
-                case FuelStatusEnum.SUSPECTADDFUEL:
-                    status = LocalizationResourceManager.Current["POURFUEL_LABEL_POURSUS"];
-                    break;
-                case FuelStatusEnum.SUSPECTOILLEAKAGE:
-                    status = LocalizationResourceManager.Current["POURFUEL_LABEL_SUCKSUS"];
-                    break;
-                default:
-                    break;
-            }
+            string status = GetFuelStatusLabel((FuelStatusEnum)SelectedFuelStatus.Key);
             // The subtitle joins vehicle, status and the optional liters part with "| ", for
             // example plate, then status, then the liters value only when Liters > 0.
             subTitle += "| " + LocalizationResourceManager.Current["POURFUEL_COMOBOX_STATUS"] + ": " + status;
@@ -310,7 +313,7 @@
                     col++;
                     worksheet.Range[row, col].Text = list[i].ChangingFuel.ToString();
                 }
-                if (SettingColumns.Any(c => c.Key == "POURFUEL_LABEL_STATUS" && c.Value == true))
+                if (showStatusColumn)
                 {
                     col++;
                     worksheet.Range[row, col].Text = list[i].FuelStatus;
